In SaveStudentAttendanceWithSubjectIdandPeriodId, the "get", "date" and "sessionsubjectwise" actions each spell out the full 17-column layout of the empty attendance table, followed by the same section, branch, user and IP parameters. The column order matters to SQL Server, so any change to that layout has to be made identically three times, and a missed copy breaks only one action. We want everything the read actions send alike to be stated once, with each action showing only its own filters. What the stored procedure receives for every action, including "save", must stay exactly as it is today.

The method serves one writing action and three reading ones, and the three readers are mostly copies of each other. Each of "get", "date" and "sessionsubjectwise" takes the same returncolumn table, adds seventeen columns to it from studentId to Pending, adds its own filters, and then closes with the same five parameters: @SectionList, @branchId, a NULL @UserId, a NULL @ipAddress and @tpMarkAttendanceHistory. The part that really distinguishes one action from another is a handful of filter lines wedged between two long repeated stretches.

The cost is more than length. The present comment in the "get" branch admits that the three branches build the same list in the same order and that a change to the table shape has to be made in all three. The columns of a structured parameter are matched by position, so a slip in one copy does not announce itself in the code. It compiles, two actions keep working, and the third, if its copy lacks a column, fails only when it is called.

A concrete case shows it. Suppose the table type gains an eighteenth column after Pending, and I add it under "get" and "date" but overlook "sessionsubjectwise". With the present lines those actions send tables of 18, 18 and 17 columns. With a single statement of the layout, one added line gives 18 in all three, and there is no second place to overlook.

So I want one private method that adds what every read sends, and three branches that add only their own filters before calling it. I name it addSubjectPeriodReadParameters, since the class is partial and a vague name such as addReadParameters has a higher chance of meeting another member elsewhere. The lower-case start follows returndbExecutableColumnOnly, which the "save" branch already calls.

I considered sharing only the column list and leaving the five closing parameters in each branch. That removes most of the lines, but it leaves the rule that a read carries no user id and no IP address written three times. The table and those parameters belong together: the table exists only to be passed as @tpMarkAttendanceHistory. Building it and sending it in the same place means a branch cannot do one without the other.

Going further and folding the date handling in as well is tempting, because "date" and "sessionsubjectwise" both parse FromDate and ToDate. I leave that alone. "get" sends NULL for both dates, so a shared routine would need to know which action it serves, and the branches would stop saying plainly what they filter by. The filters are the one part worth reading per action, so they stay where they are.

Merging the "save" branch into the same routine is wrong for a similar reason. It sends a populated table, and its NULL date bounds resemble those of "get" only by coincidence. It also has to keep its own identity parameters. The one thing I alter there is the declaration of returncolumn. Today it is created empty before the branches so that any of them can fill it; once the readers no longer touch it, "save" is the only user, and the variable can be declared right where returndbExecutableColumnOnly gives it a value. The comment that says each read branch gives it columns goes with the old declaration, because it would be false.

Parameter order deserves a check even though the parameters carry names. In all three branches the five shared parameters come last and in the same sequence, directly after @ClassId. Calling the shared method at that point therefore keeps the sequence in the collection unchanged for each action. If I called it before the filters the names would still match, but there is no reason to disturb the order when the natural position preserves it.

Take "get" with BranchId 4 and a section table holding (1,12) and (2,15). The present lines add @SectionList with those two rows, @branchId as 4, @UserId and @ipAddress as DBNull.Value, and @tpMarkAttendanceHistory as a table of seventeen columns and no rows. The new lines reach the same five calls with the same arguments, only from inside the shared method, and the table is again seventeen columns and no rows.

Now take "date" with FromDate "01-04-2024". It is still parsed in its own branch and sent as "2024-04-01", and period, subject and class still come from objAttendanceBo before the shared part is added. A null or badly shaped date still throws in that branch. The only difference is that the empty table has not been built by then, whereas at present its columns are added before the parsing. That table is local and discarded on failure, so nobody can observe the difference.

An Action that matches no branch is the other edge to keep straight. No read branch runs for it, so the shared method is not called and none of these parameters is added, as now. That is why the calls sit inside the three branches and not in a common step after the chain, which would quietly begin sending parameters for unrecognised actions.

The shared method receives the SpParameters object and adds to it, which relies on that type being a reference type. It is probably one, since a parameter collection that hands back output values after execution would make little sense as a copied value, but this is worth confirming in the data access library. I pass the whole AttendanceBo instead of the branch id alone, so the method does not have to commit to a type for BranchId. It uses no instance state, hence static.

Nothing changes for callers. The public signature and the accepted action names stay, and the new method is private. The service reaches this class through Attendance._getInstance to send biometric attendance notifications, and that route has nothing to do with these branches.

A test should pin the parameters, not the layout of the code. For each read action it should record the names in order, the NULL user id and IP address, the branch value, and the table with its seventeen column names in sequence and zero rows. For "save" it should check that the table passed is the one returned by returndbExecutableColumnOnly and that the user id still comes from CreatedBy. It is also worth comparing the column list once against the table type in the database, because from now on this one list decides the shape for all three reads.

@@ -318,9 +318,6 @@
                 }
 
                 DataSet dsresult = new DataSet();
-                // returncolumn starts with no columns. The "save" branch replaces it, and each
-                // read branch gives it columns but no rows.
-                DataTable returncolumn = new DataTable();
                 Hashtable Setting = new Hashtable();
 
                 #endregion
@@ -346,7 +343,7 @@
                     // For "save" the full attendance table goes through
                     // returndbExecutableColumnOnly first. Its result, not dtAttendance itself, is
                     // what the procedure receives.
-                    returncolumn = returndbExecutableColumnOnly(dtAttendance);
+                    DataTable returncolumn = returndbExecutableColumnOnly(dtAttendance);
                     // "save" applies to a single marking, not a range, so both date bounds go to
                     // the procedure as NULL.
                     Sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
@@ -368,27 +365,6 @@
                 }
                 else if (objAttendanceBo.Action == "get")
                 {
-                    // For "get" no attendance rows are sent. The table still needs its columns so
-                    // the structured @tpMarkAttendanceHistory parameter has a shape to pass.
-                    returncolumn.Columns.Add("studentId");
-                    returncolumn.Columns.Add("persent");
-                    returncolumn.Columns.Add("absent");
-                    returncolumn.Columns.Add("holiday");
-                    returncolumn.Columns.Add("leave");
-                    returncolumn.Columns.Add("leaveResion");
-                    returncolumn.Columns.Add("Message");
-                    returncolumn.Columns.Add("SentMessageTemplate");
-                    returncolumn.Columns.Add("title");
-                    returncolumn.Columns.Add("smsResponse");
-                    returncolumn.Columns.Add("sentSMS");
-                    returncolumn.Columns.Add("sentNotification");
-                    returncolumn.Columns.Add("NotificationResponse");
-                    // The three read branches build the same column list in the same order. A
-                    // change to the table shape has to be made in all three of them.
-                    returncolumn.Columns.Add("MobileNo");
-                    returncolumn.Columns.Add("GameLeave");
-                    returncolumn.Columns.Add("SummerVacation");
-                    returncolumn.Columns.Add("Pending");
                     // "get" filters only by branch and the section list. Period, subject, class
                     // and dates are all sent as null.
                     Sp.Add("@PeriodId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
@@ -396,38 +372,15 @@
                     Sp.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     Sp.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
                     Sp.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    Sp.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
-                    Sp.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-                    // For read actions the user id and IP address go as NULL, so no caller
-                    // identity is sent with a read.
-                    Sp.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    Sp.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    // The table passed here has columns but no rows, so the procedure receives an
-                    // empty set of attendance rows.
-                    Sp.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, returncolumn, ParameterDirection.Input);
+                    // The section list, the branch and the values that are fixed for a read are
+                    // the same for every read action, so they are added in one shared place.
+                    addSubjectPeriodReadParameters(Sp, dtSectionList, objAttendanceBo);
 
 
                 }
                 else if (objAttendanceBo.Action == "date")
                 {
                     // "date" filters by class, sections, period, subject and the date range.
-                    returncolumn.Columns.Add("studentId");
-                    returncolumn.Columns.Add("persent");
-                    returncolumn.Columns.Add("absent");
-                    returncolumn.Columns.Add("holiday");
-                    returncolumn.Columns.Add("leave");
-                    returncolumn.Columns.Add("leaveResion");
-                    returncolumn.Columns.Add("Message");
-                    returncolumn.Columns.Add("SentMessageTemplate");
-                    returncolumn.Columns.Add("title");
-                    returncolumn.Columns.Add("smsResponse");
-                    returncolumn.Columns.Add("sentSMS");
-                    returncolumn.Columns.Add("sentNotification");
-                    returncolumn.Columns.Add("NotificationResponse");
-                    returncolumn.Columns.Add("MobileNo");
-                    returncolumn.Columns.Add("GameLeave");
-                    returncolumn.Columns.Add("SummerVacation");
-                    returncolumn.Columns.Add("Pending");
                     // FromDate and ToDate must be dd-MM-yyyy, e.g. "01-04-2024" is sent as
                     // "2024-04-01". A null or differently shaped value throws, and the catch block
                     // reports it as responseCode "0".
@@ -442,34 +395,11 @@
                     Sp.Add("@PeriodId", DbType.Int32, objAttendanceBo.PeriodId, ParameterDirection.Input);
                     Sp.Add("@SubjectId", DbType.Int32, objAttendanceBo.SubjectId, ParameterDirection.Input);
                     Sp.Add("@ClassId", DbType.Int32, objAttendanceBo.ClassId, ParameterDirection.Input);
-                    Sp.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
-                    Sp.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-                    Sp.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    Sp.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    Sp.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, returncolumn, ParameterDirection.Input);
+                    addSubjectPeriodReadParameters(Sp, dtSectionList, objAttendanceBo);
 
                 }
                 else if (objAttendanceBo.Action == "sessionsubjectwise")
                 {
-                    // Same empty table shape as the "get" and "date" branches, so the procedure
-                    // gets a structured parameter with columns and no rows.
-                    returncolumn.Columns.Add("studentId");
-                    returncolumn.Columns.Add("persent");
-                    returncolumn.Columns.Add("absent");
-                    returncolumn.Columns.Add("holiday");
-                    returncolumn.Columns.Add("leave");
-                    returncolumn.Columns.Add("leaveResion");
-                    returncolumn.Columns.Add("Message");
-                    returncolumn.Columns.Add("SentMessageTemplate");
-                    returncolumn.Columns.Add("title");
-                    returncolumn.Columns.Add("smsResponse");
-                    returncolumn.Columns.Add("sentSMS");
-                    returncolumn.Columns.Add("sentNotification");
-                    returncolumn.Columns.Add("NotificationResponse");
-                    returncolumn.Columns.Add("MobileNo");
-                    returncolumn.Columns.Add("GameLeave");
-                    returncolumn.Columns.Add("SummerVacation");
-                    returncolumn.Columns.Add("Pending");
                     // Parsed the same way as in the "date" branch. A null FromDate or ToDate
                     // throws here, before any parameter is sent.
                     DateTime FromDate = DateTime.ParseExact(objAttendanceBo.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
@@ -481,11 +411,7 @@
                     Sp.Add("@PeriodId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     Sp.Add("@SubjectId", DbType.Int32, objAttendanceBo.SubjectId, ParameterDirection.Input);
                     Sp.Add("@ClassId", DbType.Int32, objAttendanceBo.ClassId, ParameterDirection.Input);
-                    Sp.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
-                    Sp.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
-                    Sp.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    Sp.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    Sp.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, returncolumn, ParameterDirection.Input);
+                    addSubjectPeriodReadParameters(Sp, dtSectionList, objAttendanceBo);
 
 
                 }
@@ -599,5 +525,44 @@
             return obj_Response;
         }
         #endregion
+
+        #region this function use for add the parameters shared by every read action
+        /// <summary>
+        /// Adds the parameters that "get", "date" and "sessionsubjectwise" send alike: the section
+        /// list, the branch, a NULL user id and IP address, and an attendance table without rows.
+        /// Each read branch adds its own filters first and then calls this method.
+        /// </summary>
+        private static void addSubjectPeriodReadParameters(SpParameters Sp, DataTable dtSectionList, AttendanceBo objAttendanceBo)
+        {
+            // A read sends no attendance rows, but the structured parameter still needs a shape.
+            // SQL Server matches these columns by position, so their order matters. This is the
+            // only place that states the shape for the read actions.
+            DataTable dtEmptyHistory = new DataTable();
+            dtEmptyHistory.Columns.Add("studentId");
+            dtEmptyHistory.Columns.Add("persent");
+            dtEmptyHistory.Columns.Add("absent");
+            dtEmptyHistory.Columns.Add("holiday");
+            dtEmptyHistory.Columns.Add("leave");
+            dtEmptyHistory.Columns.Add("leaveResion");
+            dtEmptyHistory.Columns.Add("Message");
+            dtEmptyHistory.Columns.Add("SentMessageTemplate");
+            dtEmptyHistory.Columns.Add("title");
+            dtEmptyHistory.Columns.Add("smsResponse");
+            dtEmptyHistory.Columns.Add("sentSMS");
+            dtEmptyHistory.Columns.Add("sentNotification");
+            dtEmptyHistory.Columns.Add("NotificationResponse");
+            dtEmptyHistory.Columns.Add("MobileNo");
+            dtEmptyHistory.Columns.Add("GameLeave");
+            dtEmptyHistory.Columns.Add("SummerVacation");
+            dtEmptyHistory.Columns.Add("Pending");
+
+            Sp.AddSQL("@SectionList", SqlDbType.Structured, dtSectionList, ParameterDirection.Input);
+            Sp.Add("@branchId", DbType.Int32, objAttendanceBo.BranchId, ParameterDirection.Input);
+            // The user id and IP address go as NULL, so no caller identity is sent with a read.
+            Sp.Add("@UserId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
+            Sp.Add("@ipAddress", DbType.String, DBNull.Value, ParameterDirection.Input);
+            Sp.AddSQL("@tpMarkAttendanceHistory", SqlDbType.Structured, dtEmptyHistory, ParameterDirection.Input);
+        }
+        #endregion
     }
 }
